A widget can only be positioned from its parent's top-left corner. To keep one against the right or bottom edge, centred, or filling its parent, a layout callback has to do the arithmetic. That arithmetic is wrong whenever the widget or its parent only settles its size in PostLayout, because callbacks run earlier.

Let a widget declare the distances it keeps from its parent's edges or middle, per axis, and have layout hold them for the final sizes, stretching it when opposite edges are both fixed. A widget at the top of a tree measures from its manager. Widgets that declare nothing must lay out as today.

Layout today calls LayoutSelf, runs the layout callbacks, lays out the children and finishes with PostLayout. X, Y, Width and Height are plain settable values, and nothing in that sequence relates them to the parent's size. Right and Bottom can be read but not set, so anything other than a top-left position is arithmetic that the callback's author has to write.

That arithmetic also runs at an awkward moment. A callback fires before the widget's own PostLayout, and well before the parent's. Any widget that measures itself in PostLayout therefore has a stale size when its callback computes a position. The formula can be correct and the result still wrong, at least until a later layout sees the leftover size.

Take a parent 800 wide and a child meant to sit 10 from its right edge. Say the child's Width starts at 0 and its PostLayout sets it to 120. A callback computing parent width minus own width minus 10 gives 790. PostLayout then widens the child, so it spans 790 to 910 and sticks out of the parent. With AnchorRight set to 10, the first placement also gives 790, but the placement after PostLayout gives 800 - 10 - 120 = 670, and the right edge lands on 790 as wanted.

So the rule belongs in Layout, which is the only place that knows when a size is final. I want the widget to hold a declaration and Layout to apply it twice. The first pass comes after the callbacks and before the children, so a stretched widget already has its width when its children measure against it. The second comes after PostLayout, so a self-measured size is honoured.

For the declaration I choose nullable distances: AnchorLeft, AnchorTop, AnchorRight and AnchorBottom, plus AnchorCenterX and AnchorCenterY. An alignment enum with separate margins is the obvious alternative, but it needs a new type and still needs the distances next to it. With nullables, null means the edge is free, one edge positions, and two opposite edges stretch. There is no combination left to define except centre together with an edge, and there the edge wins.

Making Right and Bottom settable looks tempting, since they already exist, but it would not solve this. A setter acts once, with whatever Width holds at that moment, which is exactly the timing problem above. It would also be unclear whether it moves the widget or resizes it. I leave both as they are.

The parent's size can change late as well. If a parent's PostLayout changes its Width or Height, its children have already been placed against the old values. I therefore remember the size the children were laid out against and, if it differs at the end, place the anchored children again. When that resizes a child, its own children need the same treatment, so the step recurses, but only into children whose size actually changed. A child that merely moves does not disturb what is inside it, because positions are relative to the parent.

As an example, a panel is 300 wide when its children are laid out, and its PostLayout makes it 400. A child anchored 20 from both sides first gets Width 260, then 360 on the second placement. A 60-wide widget centred inside that child first has X at 100, and then moves to 150 because the recursion reaches it. Without this step both would keep the numbers for the 300-wide panel.

That late pass deliberately does not run callbacks or PostLayout again. Running them twice in one layout could repeat side effects, and a parent that keeps adjusting itself could make the cost grow with depth. The consequence is that a widget which derives something from its size in PostLayout keeps the earlier result for that one layout. I think that is acceptable, and the comment on the helper says that the children's layout is not run again.

One circular case remains: a parent that sizes itself from the Right of a child that is itself anchored to that parent's right edge. There is no sensible answer to that, and I do not try to detect it. Such a parent has to measure the child's Width instead. The passes are bounded by the tree, so even then layout finishes.

For what to measure against, I use the parent when there is one and the manager otherwise. WidgetManager is itself a Widget, so a top-level widget can be anchored to it in the same way. I still have to check that the manager has its Width and Height set before its base Layout runs; if it did not, a right-anchored top-level widget would land at a negative X. When the parent or manager is some other implementation of its interface, I cannot assume a size, so the anchors do nothing.

Stretching in a parent that is too small must not give a negative size. With a parent 30 wide and 20 kept on both sides, the subtraction gives -10, so I hold the size at 0 and leave X at 20. Centring may give a half position, for example 74.5 for a 51-wide widget in 200. Positions are doubles already, so I keep the exact value rather than choosing a rounding rule for everyone.

Existing widgets have no anchors, so every distance is null. The size stays untouched and the position helper returns the current coordinate, which means X and Y are only assigned the values they already hold. Label overrides LayoutSelf and calls the base PostLayout, and both hooks keep their signatures and their order. WidgetManager goes through base.Layout and so picks up the behaviour without any work of its own. A subclass that already declares a property with one of these names would get a hiding warning, which is worth a search.

Tests should pin the 790-to-670 case with a widget that sets its Width in PostLayout, and the 300-to-400 panel with its nested centred child. They should also cover each axis with a near edge only, a far edge only, both edges and centre, the clamp at zero, an edge winning over centre, and a top-level widget anchored to its manager. The most important one is a tree without anchors whose X, Y, Width and Height come out exactly as the callbacks and PostLayout left them.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The base of every widget. Layout runs LayoutSelf, then the layout callbacks that set the
-	/// widget's properties, then the children's Layout, then PostLayout. Render runs RenderSelf and
+	/// widget's properties, then places the widget by its anchors, then runs the children's Layout
+	/// and PostLayout, and places it again for the size it ended with. Render runs RenderSelf and
 	/// the render callbacks, then each visible child's ConfirmZone, BeginRender, Render and
 	/// PostRender; a hidden widget hides its children. Positions are relative to the parent.
 	/// </summary>
@@ -68,6 +69,15 @@
 			set { manager = value; }
 		}
 
+		/// <summary>
+		/// The widget whose size the anchors measure from: the parent, or the manager for a widget
+		/// at the top of a tree. Null when that is not a Widget; the anchors then do nothing.
+		/// </summary>
+		private Widget AnchorArea
+		{
+			get { return parent != null ? parent as Widget : Manager as Widget; }
+		}
+
 		public ChildCollection Children
 		{
 			get { return children; }
@@ -88,9 +98,24 @@
 			renderCallbacks.Add(callback);
 		}
 
+		/// <summary>
+		/// The left edge; Layout sets it when the widget has a horizontal anchor.
+		/// </summary>
 		public double X { get; set; }
+
+		/// <summary>
+		/// The top edge; Layout sets it when the widget has a vertical anchor.
+		/// </summary>
 		public double Y { get; set; }
+
+		/// <summary>
+		/// Layout sets it when both AnchorLeft and AnchorRight are set.
+		/// </summary>
 		public double Width { get; set; }
+
+		/// <summary>
+		/// Layout sets it when both AnchorTop and AnchorBottom are set.
+		/// </summary>
 		public double Height { get; set; }
 
 		public double Right
@@ -101,6 +126,53 @@
 		public double Bottom
 		{
 			get { return Y + Height; }
+		}
+
+		/// <summary>
+		/// The distance Layout keeps from the parent's left edge to the widget's, or null for none.
+		/// With AnchorRight set too, the widget is stretched between the two.
+		/// </summary>
+		public double? AnchorLeft { get; set; }
+
+		/// <summary>
+		/// The distance Layout keeps from the parent's top edge to the widget's, or null for none.
+		/// With AnchorBottom set too, the widget is stretched between the two.
+		/// </summary>
+		public double? AnchorTop { get; set; }
+
+		/// <summary>
+		/// The distance Layout keeps from the widget's right edge to the parent's, or null for none.
+		/// </summary>
+		public double? AnchorRight { get; set; }
+
+		/// <summary>
+		/// The distance Layout keeps from the widget's bottom edge to the parent's, or null for none.
+		/// </summary>
+		public double? AnchorBottom { get; set; }
+
+		/// <summary>
+		/// How far right of the parent's middle Layout keeps the widget's middle, or null for none.
+		/// AnchorLeft and AnchorRight go before it.
+		/// </summary>
+		public double? AnchorCenterX { get; set; }
+
+		/// <summary>
+		/// How far below the parent's middle Layout keeps the widget's middle, or null for none.
+		/// AnchorTop and AnchorBottom go before it.
+		/// </summary>
+		public double? AnchorCenterY { get; set; }
+
+		/// <summary>
+		/// Sets the anchors of all four edges, null for a free edge, and clears the centre anchors.
+		/// </summary>
+		public void SetAnchors(double? left, double? top, double? right, double? bottom)
+		{
+			AnchorLeft = left;
+			AnchorTop = top;
+			AnchorRight = right;
+			AnchorBottom = bottom;
+			AnchorCenterX = null;
+			AnchorCenterY = null;
 		}
 
 		public Vector2 ScreenPos
@@ -187,6 +259,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the widget and its children; the anchors take effect here, so an override
+		/// calls the base.
+		/// </summary>
 		public virtual void Layout(IGuiContext context)
 		{
 			layoutContext = context;
@@ -195,15 +271,97 @@
 			{
 				callback.Delegate(context);
 			}
+			// The children measure from this size, so a stretched widget needs it before them.
+			PlaceByAnchors();
+			var childrenWidth = Width;
+			var childrenHeight = Height;
 			foreach (var child in children)
 			{
 				child.Layout(context);
 			}
 			PostLayout(context);
-		}
-
-		/// <summary>
-		/// Lays out what the widget itself shows, before its properties are set for this layout.
+			// PostLayout may have changed the size.
+			PlaceByAnchors();
+			if (Width != childrenWidth || Height != childrenHeight)
+			{
+				PlaceAnchoredChildren();
+			}
+		}
+
+		/// <summary>
+		/// Sets the position and size that the anchors decide and leaves the rest alone. Returns
+		/// whether the size changed.
+		/// </summary>
+		private bool PlaceByAnchors()
+		{
+			var area = AnchorArea;
+			if (area == null)
+			{
+				return false;
+			}
+			var oldWidth = Width;
+			var oldHeight = Height;
+			Width = AnchoredSize(Width, area.Width, AnchorLeft, AnchorRight);
+			Height = AnchoredSize(Height, area.Height, AnchorTop, AnchorBottom);
+			X = AnchoredPosition(X, Width, area.Width, AnchorLeft, AnchorRight, AnchorCenterX);
+			Y = AnchoredPosition(Y, Height, area.Height, AnchorTop, AnchorBottom, AnchorCenterY);
+			return Width != oldWidth || Height != oldHeight;
+		}
+
+		/// <summary>
+		/// Places the children again after this widget's size changed, and what is in them where
+		/// their size changes with it. Their layout is not run again.
+		/// </summary>
+		private void PlaceAnchoredChildren()
+		{
+			foreach (var child in children)
+			{
+				var widget = child as Widget;
+				if (widget != null && widget.PlaceByAnchors())
+				{
+					widget.PlaceAnchoredChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The size along one axis: what two anchored edges leave, never below zero, or else the
+		/// current size.
+		/// </summary>
+		private static double AnchoredSize(double size, double areaSize, double? near, double? far)
+		{
+			if (!near.HasValue || !far.HasValue)
+			{
+				return size;
+			}
+			var left = areaSize - near.Value - far.Value;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// The position along one axis: by the near edge, else the far edge, else the middle, or
+		/// else the current position.
+		/// </summary>
+		private static double AnchoredPosition(double position, double size, double areaSize, double? near, double? far, double? center)
+		{
+			if (near.HasValue)
+			{
+				return near.Value;
+			}
+			if (far.HasValue)
+			{
+				return areaSize - far.Value - size;
+			}
+			if (center.HasValue)
+			{
+				return (areaSize - size) / 2 + center.Value;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Lays out what the widget itself shows, before its properties are set and its anchors
+		/// applied for this layout.
 		/// </summary>
 		[EmptyMethod]
 		public virtual void LayoutSelf(IGuiContext context)
@@ -211,7 +369,9 @@
 		}
 
 		/// <summary>
-		/// Runs after the widget's properties are set and its children laid out.
+		/// Runs after the widget's properties are set and its children laid out. The anchors are
+		/// applied once more afterwards: a size set here is kept, unless both edges of that axis
+		/// are anchored, and the widget is placed for it.
 		/// </summary>
 		[EmptyMethod]
 		public virtual void PostLayout(IGuiContext context)
